Calling Play for the clip that is already running always throws it back to frame 1, so code that asks for the same clip repeatedly never gets past its opening frames. Let a character's animation optionally keep running in that case, with restarting still the default.

Play clears the children and, as its comment says, starts the clip again from frame 1 on every call, even when that clip is already current. That suits an attack that should replay on each hit, but not a state such as walking, where the simplest caller asks for the same clip on every update. If "walk" has reached frame 7 and Play("walk") arrives again, it goes back to frame 1, and a caller doing this every update sees only the first frames.

I make this a setting on the component, restartCurrent, rather than another parameter on Play. Play is an override, so an extra argument would not be reachable by code that holds the object through the base class. BattleManager adds this component and stores it in tAnimation, which is probably typed as that base, so a public field set once after creation lets every existing Play call benefit. It starts as true, so nothing changes for anyone who leaves it alone.

With the field false, Play first asks IsPlaying about the requested clip. If that is true, it takes over the new isLoop value and returns before the children are cleared. So Play("walk") at frame 7 leaves the clip at frame 7, and Play("walk", false) also leaves it there but turns looping off, so the caller's latest wish about looping is not lost. A different clip, or the same clip while stopped, goes on to the existing path and restarts.

The check sits ahead of removeAllChildren because clearing first would take the running clip off screen. One consequence in this mode is that a name that was never loaded probably fails at the check, with the old clip still showing, whereas the default path clears the screen before the lookup. A test should pin the default restart, the kept frame with the setting off, the updated loop flag, and the restart of a paused clip.

@@ -20,6 +20,10 @@
     ResourceManager resHero;
 
     MovieClip curMc;
+
+    // When true, Play restarts a clip that is already running. Set it to false to let the clip
+    // run on, so that Play can be called repeatedly for the same state.
+    public bool restartCurrent = true;
 
     List<string> clipNames;
 
@@ -44,8 +48,16 @@
 
     public override void Play(string clip,bool isLoop = true)
     {
-        // Removing all children first keeps only one clip on screen. The clip restarts from frame
-        // 1 on every call, even when it is already current.
+        // Only a running clip is left alone, and it still takes the loop setting of this call. A
+        // stopped clip falls through and restarts.
+        if (!restartCurrent && IsPlaying(clip))
+        {
+            curMc.loop = isLoop;
+            return;
+        }
+
+        // Removing all children first keeps only one clip on screen. From here on the clip always
+        // starts from frame 1, even when it is already current.
         v_mov.fi.removeAllChildren();
         MovieClip mc = v_clips[clip];
         mc.loop = isLoop;
